The backend fetch tests can pass although the fetcher announced a failure. A failure at engine time zero is recorded as if none had happened, a later failure hides an earlier one, and the forced-fetch test does not look for a failure at all. The outcome is also mostly judged the moment it first appears, so a late extra part, failure or retry goes unseen. Every announced failure should count, whenever it comes. The re-fetch, forced-fetch and retry tests should confirm that the expected parts are the only outcome, and the final-failure test that exactly one failure occurs.

The tests keep the failure of a fetch in one float, failedAt, written by the handler for OnDataFetchFailureEvent with the current Time.time. Zero doubles as the mark for no failure, because that is the value a fresh float holds. The re-fetch and retry tests then compare failedAt with 0f, and the failure test waits until it is greater than 0f. That works only as long as no failure is ever published at time zero.

Zero is a time that matters here. The retry test expects its success between 4 and 4.2 on the absolute clock, and the failure test counts its first try at 0, so the request is evidently made at about time zero. If the fetcher wrongly gave up on its very first try, the handler could well write 0f over 0f, and the check would read that as no failure. The fault most worth catching is the one that the marker can hide.

Overwriting is the second half of the same problem. Suppose the fetcher published a failure at 0 and again at 12. Under the present lines failedAt is 0 after the first, so the wait for a value above 0f carries on, the second sets it to 12, and the range check from 12 to 12.5 passes. With every time kept in a list, the same run leaves 0 and 12 in it. The wait ends at the first entry, and the demand for a single failure in the range rejects the run.

I considered a nullable float or a boolean beside the time. Either would cure the zero case, but neither would show a second failure, and the boolean would be a second thing to keep in step. A list of times matches how parts already works, answers both whether and how often, and still gives the time for the range check. The failures come in the order they are published, so nothing else is needed to read them.

The moment of judgement is weak as well. In the final-failure test the check that no seventh retry is logged runs as soon as the failure arrives. Tries are two seconds apart, so a fetcher that published its failure and still went on trying could log that line later, after the test has ended. The same holds for the re-fetch and retry tests, which stop when the expected number of parts is reached: a leftover retry that publishes the parts again two seconds later would not be noticed by either.

So I want the engine to run on a little before the outcome is judged. Three seconds is enough to cross the two seconds between tries, and it is what the forced-fetch test already runs for before it counts its three parts. I keep the number in one constant, with a comment that ties it to the retry interval. It is engine time, and the cost of a few more simulated seconds should be small, though I am only inferring that.

The success checks then share one small helper that runs those seconds, compares the number of parts and requires that no failure was published. Waiting inside the helper matters, since a caller cannot then forget it. In the re-fetch test it comes before the comparison with asked + 2, so that a stray third request also shows up in that count. In the retry test it must come after the check on Time.time, because moving the clock on first would push the time past 4.2 and break a check that is right today.

The forced-fetch test deserves its own mention. Its comment says that the first request is dropped without counting as a failure, yet it looks only at the number of parts and at the absence of a retry line. A fetcher that published a failure for the dropped request and then delivered three parts from the forced one would pass. With the helper it still runs three seconds and expects three parts, and a published failure now fails it. The comment should name that third piece of evidence.

For the final failure I keep the wait of up to 20 seconds, changed to watch the number of recorded failures. After it the engine runs on for the same three seconds, and then exactly one failure must exist, between 12 and 12.5. The existing checks for the sixth retry, for no seventh and for no parts stay in place and gain from the later moment. Assert.Single returns the element it finds, so the count and the range read as one line.

The opening comment of the file names failedAt and has to follow the new record. Nothing in the fetcher needs to change, and no present check gets looser: the ranges and the expected counts keep their values. What I still have to confirm by running the tests is that the fetcher really is quiet in the added seconds. If it is not, that is a fault these tests ought to show, and I would not shorten the wait to hide it.

@@ -2,8 +2,9 @@
  * Checks the base platform's start-up, module launch and backend fetch against the backend server
  * that BaseTest maps in, with the test's own module put into the module proxy manager by
  * reflection. ListenAndRequestFetch asks for a fetch and stores each published part as a prefixed
- * string in parts, and the time of a failure in failedAt. A fetch is then judged by the order and
- * count of parts, the query string the server recorded and the engine time. PointBackendAt(null)
+ * string in parts, and the time of every published failure in failures. A fetch is then judged by
+ * the order and count of parts, the count of failures, the query string the server recorded and the
+ * engine time, mostly after a few more seconds in which nothing else may come. PointBackendAt(null)
  * leaves the backend's host unmapped, so the tests can time the retries and the final failure.
  */
 using System.Collections.Generic;
@@ -53,7 +54,29 @@
     }
 
     private readonly List<string> parts = new List<string>();
-    private float failedAt;
+
+    /// <summary>
+    /// The engine time of each published failure. A list, since a failure may come at time zero and
+    /// a second one must not hide the first.
+    /// </summary>
+    private readonly List<float> failures = new List<float>();
+
+    /// <summary>
+    /// Longer than the two seconds between tries, so that a try left over from a finished fetch
+    /// shows itself before the outcome is judged.
+    /// </summary>
+    private const float SettleSeconds = 3f;
+
+    /// <summary>
+    /// Lets the engine run on, then checks that the given number of parts is all that was published:
+    /// no part came twice and no failure came at any time. Moves the clock, so check times first.
+    /// </summary>
+    private void AssertOnlyPartsPublished(int count)
+    {
+        EngineHost.Run(SettleSeconds);
+        Assert.Equal(count, parts.Count);
+        Assert.Empty(failures);
+    }
 
     /// <summary>
     /// Subscribes before the request is published, so no part is missed; parts are kept in arrival
@@ -64,7 +87,7 @@
         DPBaseEventAggregator.GetEvent<OnCPReceiveDataEvent>().Subscribe(part => parts.Add("cp " + part));
         DPBaseEventAggregator.GetEvent<OnIAPReceiveDataEvent>().Subscribe(part => parts.Add("iap " + part));
         DPBaseEventAggregator.GetEvent<OnInterstitialReceiveDataEvent>().Subscribe(part => parts.Add("interstitial " + part));
-        DPBaseEventAggregator.GetEvent<OnDataFetchFailureEvent>().Subscribe(() => failedAt = Time.time);
+        DPBaseEventAggregator.GetEvent<OnDataFetchFailureEvent>().Subscribe(() => failures.Add(Time.time));
         Assert.NotNull(DPBase.Instance); // made now: test mode, off, silences the logger
         // Switched back on only after the instance exists, since the retry and start-up checks
         // read the logger's lines.
@@ -145,19 +168,19 @@
 
         DPBaseEventAggregator.GetEvent<OnDataReFetchRequestedEvent>().Publish();
         Assert.True(EngineHost.RunUntil(() => parts.Count == 6, 1f));
+        // Counted after the wait, so that a stray third request would be seen too.
+        AssertOnlyPartsPublished(6);
         Assert.Equal(asked + 2, Server.Requests.Count);
-        Assert.Equal(0f, failedAt);
     }
 
     [Fact]
     public void Fetch_ForcedWhileFetching_DropsTheFirstRequest_AndPublishesOnce()
     {
-        // The forced fetch starts while the first is under way; three parts, not six, and no retry
-        // line show the first was dropped without counting as a failure.
+        // The forced fetch starts while the first is under way; three parts, not six, no published
+        // failure and no retry line show the first was dropped without counting as a failure.
         ListenAndRequestFetch();
         DPBaseDataFetcher.Instance.FetchData(isForced: true);
-        EngineHost.Run(3f);
-        Assert.Equal(3, parts.Count);
+        AssertOnlyPartsPublished(3);
         Assert.False(Logged("Retrying"));
     }
 
@@ -189,7 +212,8 @@
         Assert.True(EngineHost.RunUntil(() => parts.Count == 3, 2f));
         // Back online before the try due at 4 s (tries at 0, 2 and 4 s), which succeeds.
         Assert.InRange(Time.time, 4f, 4.2f);
-        Assert.Equal(0f, failedAt);
+        // The success ends the retries: no later try publishes the parts again.
+        AssertOnlyPartsPublished(3);
     }
 
     [Fact]
@@ -199,8 +223,11 @@
         ListenAndRequestFetch();
         // The first try at 0 and six retries two seconds apart end at 6 × 2 = 12 s, when the
         // failure is published instead of a seventh retry.
-        Assert.True(EngineHost.RunUntil(() => failedAt > 0f, 20f));
-        Assert.InRange(failedAt, 12f, 12.5f);
+        Assert.True(EngineHost.RunUntil(() => failures.Count > 0, 20f));
+        // Run on past the time a seventh retry would be due, so that it, or a second failure,
+        // would be seen by the checks below.
+        EngineHost.Run(SettleSeconds);
+        Assert.InRange(Assert.Single(failures), 12f, 12.5f);
         Assert.True(Logged("Retrying... #6"));
         Assert.False(Logged("Retrying... #7"));
         Assert.Empty(parts);
